The serial port selector keeps a user's chosen port even after that port disappears, for example when a USB adapter is unplugged. Read and Write then keep targeting a port that no longer exists until the user notices and picks another. Add an opt-in setting that drops a vanished selection and falls back to the first available port, or to no selection when none is left. The current behaviour stays the default.

Every second the timer tick replaces `SerialPortNames` with the result of `SerialPort.GetPortNames()`. It then sets `Selected` to the first name only when `Selected` is null and the list is not empty. Once anything is selected, nothing in the tick touches it again. The comment says this on purpose: a user's choice is kept across refreshes, even after its port leaves the list. That is a reasonable default, because a device that briefly re-enumerates keeps its port. It is awkward when the port is really gone. The head menu passes `Selected` straight to the device's Read and Write whenever it is not null, so a stale name goes on reaching those calls.

I don't want to change the existing default, since some callers probably rely on the sticky choice. So I am adding a public bool property backed by a protected field, in the same `BindableBase`/`SetProperty` style as the other two properties. It defaults to true, which means keep the removed selection. When it is false, the tick checks whether the current `Selected` is still in the fresh array, using LINQ's `Contains`. `System.Linq` is already imported. If the port is missing, the tick sets `Selected` to the first available name, or to null when the array is empty.

I am assigning the fallback directly rather than setting null and letting the existing "pick first" branch run. The direct assignment raises one `PropertyChanged` for `Selected` per refresh instead of two, so a bound ComboBox does not flicker through an empty state. The existing first-pick logic becomes the `else if` branch and behaves exactly as before when the new branch does not fire. Toggling the option takes effect on the next tick. Since the tick runs every second, I don't add extra work to the setter. The comment above the condition needs rewording, because a choice is now kept only by default.

Two examples. With `Selected` at "COM3" and the ports now returning only "COM1", today `Selected` stays "COM3" and Read is called with "COM3". With the option off, `Selected` becomes "COM1". If the ports return an empty array, today "COM3" is still kept. With the option off, `Selected` becomes null, and the head menu's null checks then skip Read and Write instead of opening a missing port. With the option left at its default, both cases behave exactly as now.

Edge cases: a null `Selected` never triggers the new branch, so start-up behaviour is unchanged. The comparison is ordinal equality, which matches names taken from the same API. A test should pin down three things. First, with the default, a missing port stays selected. Second, with the option off, a missing port is replaced by index 0 or by null. Third, with the option off, a port that is still present is never changed.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Whether selection is kept after its port leaves the list
+        /// </summary>
+        protected bool _keepRemovedSelection = true;
+
+        /// <summary>
+        /// Public property <see cref="KeepRemovedSelection"/> to <see cref="_keepRemovedSelection"/>
+        /// </summary>
+        public bool KeepRemovedSelection
+        {
+            get
+            {
+                return _keepRemovedSelection;
+            }
+            set
+            {
+                SetProperty(ref _keepRemovedSelection, value);
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SerialPortViewModel()
@@ -81,9 +101,14 @@
         protected void OnTimerTick(object sender, EventArgs e)
         {
             SerialPortNames = SerialPort.GetPortNames(); // Update serial port names
-            // The first port is picked only when nothing is selected yet. A user's choice is kept
-            // across refreshes, even after its port leaves the list.
-            if (Selected == null && SerialPortNames.Length != 0)
+            // The first port is picked only when nothing is selected yet. By default a user's choice is kept
+            // across refreshes, even after its port leaves the list. With KeepRemovedSelection turned off,
+            // a vanished port is replaced by the first available one, or by null when no port is left.
+            if (!KeepRemovedSelection && Selected != null && !SerialPortNames.Contains(Selected))
+            {
+                Selected = SerialPortNames.Length != 0 ? SerialPortNames[0] : null; //Drop selection of removed port
+            }
+            else if (Selected == null && SerialPortNames.Length != 0)
             {
                 Selected = SerialPortNames[0]; //Update selection of serial port
             }
